The script-editing page can't bind to simple facts about its own state. SelectedSource changes without any notification, so anything bound to it goes stale. Whether a file is open, whether compiled binaries are waiting and how many compilation outputs there are must each be worked out by every view from nullable values.

Make the shared page context announce a change of selected source, and offer those facts as read-only bindable values. They must stay right when the output list is changed in place, and notify only when they really change. Existing members and notifications should keep working as they do now.

The context is the one object the parts of this page share, so its worth depends on announcing what it holds. Most of it does: assigning a different ActiveEditor or CompilationOutputs raises a change for that name. SelectedSource does not. It is a plain auto-property, and its own comment says bindings are not told when it changes. ProgrammingExplorerViewModel assigns it from the item being worked on, so a view that shows the selected source keeps whatever it read first.

The second gap is that the interesting facts are only there in raw form. A panel that wants to show "no file open", hide an empty error list or light up a badge for a waiting build has to turn a nullable reference, a nullable collection or a nullable array into a boolean or a number. In XAML that means a converter or trigger per view, each with its own idea of what null and empty mean. The view models repeat the same tests: FindViewModel checks ActiveEditor against null, and ProgrammingViewModel builds CompileCommand around a predicate called HasActiveEditor.

I want the context to answer these questions itself, through four read-only properties: HasActiveEditor, CompilationOutputCount, HasCompilationOutputs and HasCompiledBinaries. Each getter computes its answer from the field that already holds the state, so there is no second copy that can disagree with the first. Null and empty collapse to the same answer, which is what a view nearly always wants.

The alternative is to have the producers of the state push these flags, say by letting the code that compiles set a boolean beside the binaries. I reject that because it puts the duty on every writer, and a single forgotten assignment leaves the page lying. The setters here are the only way the fields change, so they are the natural place to notice that a derived value has moved.

For the editor and the binaries the rule is simple: remember the derived boolean before storing, raise the existing notification, then raise the derived one only if the boolean differs. The order matters slightly. Anyone listening to ActiveEditor hears it first, as today, and by then the getter already reflects the new value, so a listener that reads HasActiveEditor from inside that handler gets the right answer.

Take ActiveEditor going from null to editor A and then to editor B. At present that raises ActiveEditor twice and nothing else. Afterwards the first assignment raises ActiveEditor and then HasActiveEditor, because the flag goes from false to true. The second raises only ActiveEditor, since the flag is true on both sides. Closing the last file by assigning null raises both again, with the flag back at false.

CompiledBinaries has no equality check in its setter, so every assignment notifies, even null over null. I keep that, because code may lean on the repeated notification and nothing in this need calls for silencing it. Only the new flag is selective. Assigning an empty array over null raises CompiledBinaries and leaves HasCompiledBinaries false without a word; assigning one binary raises both. An array cannot change length in place, so the setter is the only moment that needs watching.

The output list is harder, because it is an ObservableCollection and can grow or be cleared without the setter running. A count reported only on assignment would be right until someone calls Add, and then quietly wrong. So the context subscribes to CollectionChanged on the collection it currently holds and unsubscribes from the previous one when it is replaced. Without the unsubscribe, an old collection that something still mutates would keep calling into the context, and it would also keep the context reachable for as long as it lived.

Inside a CollectionChanged handler the old count is already gone, so comparing before and after needs a remembered number. I keep the count last reported and compare the live count with it. That also filters out the changes that don't matter: a move or a replacement leaves the count as it was and raises nothing. The same comparison serves both the setter and the handler, so one private method covers both paths.

For concrete values, suppose the list is null and a collection of three outputs is assigned. The present setter raises CompilationOutputs and stops. The new one raises CompilationOutputs, then CompilationOutputCount with 3, then HasCompilationOutputs with true. If a fourth output is added in place, the context says nothing today; afterwards it raises CompilationOutputCount with 4 and leaves HasCompilationOutputs alone. Swapping in a different collection of four raises only CompilationOutputs, because neither summary has moved.

There is one side effect of subscribing that I accept. ObservableCollection refuses to be modified from within its own CollectionChanged event when more than one handler is attached, and the context now counts as one of them. Code that alters the list from inside that event would start to get an InvalidOperationException. Filling an error list that way would be odd, so it is probably not done anywhere, but a quick search for handlers on this collection is worthwhile. Threading does not get worse in kind: notifications come from whichever thread makes the change, just as the setter's notification does now.

For SelectedSource I need a backing field and a guard. I compare with ReferenceEquals rather than the equality operator used by the neighbouring setters. Today every assignment is stored, and if SourceFile or a base class happens to overload equality by identity, an operator check could drop a fresh instance of the same source and leave the old one in place. A reference check only skips the assignment that would change nothing. ProgrammingExplorerViewModel also attaches to this context's PropertyChanged, so its handler will now be called for SelectedSource; it probably filters on the property name, and that should be confirmed.

The new properties live on the class and not on IProgrammingContext. Bindings resolve paths against the runtime object, and the class is public, so a view can use them at once, while any other implementation of the interface still compiles. If a view model later wants them through the interface, promoting them is a small step. Two comments also need mending: the header claims the class runs no logic of its own, and the one on CompilationOutputs speaks only of assigning a whole collection.

Tests should record the names raised and pin the sequences. They should cover null to editor to another editor to null; null, empty and filled binaries, with the repeated CompiledBinaries notification retained; and a filled list that is added to, reordered and cleared in place. One case should replace the collection and then alter the old one, expecting silence, because that catches a missing unsubscribe. For SelectedSource, a new instance should notify once and the same instance assigned again should not notify at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the script-editing page: the two imported services, a set of command
- * slots, the active editor and the latest compile results. The class creates no commands and runs
- * no logic of its own. Other code assigns the commands and reads them back; ProgrammingViewModel,
+ * slots, the active editor and the latest compile results. The class creates no commands; its only
+ * logic keeps the read-only summary properties in step with that state.
+ * Other code assigns the commands and reads them back; ProgrammingViewModel,
  * for example, replaces CompileCommand and SendToTestCommand when it receives this context. A
  * compile fills CompilationOutputs and CompiledBinaries, and a send to test resets
  * CompiledBinaries to null. Each setter reports its change through
@@ -16,6 +17,7 @@
 
 using Model.Client;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GarsaVik.Client.ViewModel.Programming
 {
@@ -72,6 +74,13 @@
         private ProgramBinary[] _compiledBinaries;
         private ICommand _sendToTestCommand;
         private ICommand _openFindWindowCommand;
+        private SourceFile _selectedSource;
+
+        /// <summary>
+        /// The output count that bindings were last told about. Changes that leave the count as it
+        /// was, such as a move inside the list, are recognised by comparing with it.
+        /// </summary>
+        private int _reportedOutputCount;
         #endregion
 
         /// <summary>
@@ -299,8 +308,12 @@
                 if (_activeEditor == value)
                     return;
 
+                var hadActiveEditor = HasActiveEditor;
                 _activeEditor = value;
                 OnPropertyChanged("ActiveEditor");
+
+                if (hadActiveEditor != HasActiveEditor)
+                    OnPropertyChanged("HasActiveEditor");
             }
         }
 
@@ -322,8 +335,9 @@
         }
 
         /// <summary>
-        /// Changes the view should see are made by assigning a new collection; that raises the
-        /// change notification for the whole list.
+        /// Assigning a new collection raises the change notification for the whole list. The
+        /// current collection is also watched, so that the output count stays right when items are
+        /// added or removed in place.
         /// </summary>
         public ObservableCollection<CompilationOutput> CompilationOutputs
         {
@@ -335,8 +349,16 @@
                 if (_compilationOutputs == value)
                     return;
 
+                if (_compilationOutputs != null)
+                    _compilationOutputs.CollectionChanged -= CompilationOutputsOnCollectionChanged;
+
                 _compilationOutputs = value;
+
+                if (_compilationOutputs != null)
+                    _compilationOutputs.CollectionChanged += CompilationOutputsOnCollectionChanged;
+
                 OnPropertyChanged("CompilationOutputs");
+                ReportOutputCount();
             }
         }
 
@@ -392,15 +414,77 @@
             get { return _compiledBinaries; }
             set
             {
+                var hadCompiledBinaries = HasCompiledBinaries;
                 _compiledBinaries = value;
                 OnPropertyChanged("CompiledBinaries");
-            }
-        }
-
-        /// <summary>
-        /// Auto-property without change notification, so bindings are not told when it changes.
-        /// </summary>
-        public SourceFile SelectedSource { get; set; }
+
+                if (hadCompiledBinaries != HasCompiledBinaries)
+                    OnPropertyChanged("HasCompiledBinaries");
+            }
+        }
+
+        /// <summary>
+        /// Compared strictly by reference, so every distinct instance is stored and announced even
+        /// if it equals the previous one.
+        /// </summary>
+        public SourceFile SelectedSource
+        {
+            get { return _selectedSource; }
+            set
+            {
+                if (ReferenceEquals(_selectedSource, value))
+                    return;
+
+                _selectedSource = value;
+                OnPropertyChanged("SelectedSource");
+            }
+        }
+        #endregion
+
+        #region Page Summary
+
+        /// <summary>
+        /// The summary properties are computed from the state above and treat null and empty alike.
+        /// Each one notifies only when its own value changes.
+        /// </summary>
+        public bool HasActiveEditor
+        {
+            get { return _activeEditor != null; }
+        }
+
+        public bool HasCompiledBinaries
+        {
+            get { return _compiledBinaries != null && _compiledBinaries.Length > 0; }
+        }
+
+        public int CompilationOutputCount
+        {
+            get { return _compilationOutputs == null ? 0 : _compilationOutputs.Count; }
+        }
+
+        public bool HasCompilationOutputs
+        {
+            get { return CompilationOutputCount > 0; }
+        }
+
+        private void CompilationOutputsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportOutputCount();
+        }
+
+        private void ReportOutputCount()
+        {
+            var previousCount = _reportedOutputCount;
+            var currentCount = CompilationOutputCount;
+            if (previousCount == currentCount)
+                return;
+
+            _reportedOutputCount = currentCount;
+            OnPropertyChanged("CompilationOutputCount");
+
+            if ((previousCount > 0) != (currentCount > 0))
+                OnPropertyChanged("HasCompilationOutputs");
+        }
         #endregion
     }
 }
